Both message dialogs size themselves without regard to how the text wraps. In MessageBoxDetails a long message is cut off at the bottom of its fixed area and the rest cannot be read. FlexibleMessageBox counts only line breaks, so one long paragraph opens in a window sized for a single line. Make both windows follow the rows the text really takes. The details dialog should move its buttons and details box down with the message, and a very long message should scroll instead of making the window huge. Short messages must look as they do today.

The two dialogs share one weakness: each picks its size without asking how the text wraps. In MessageBoxDetails the message is a Label with a fixed size of 390 by 70, and the client area is fixed at 460 by 130. A Label wraps its text but has no scroll bar, so whatever falls below the 70th pixel is simply not drawn. Nothing tells the user that part of the message is gone.

This matters because of what goes in there. The report actions pass ex.Message as the text, and exception messages have no useful upper length: a file path, a nested reason or a validation summary easily runs past a few rows. The stack trace goes to the details box, so the sentence that explains the failure is the part that can be cut.

FlexibleMessageBox has a milder form of the same fault. It takes text.Split('\n').Length as the number of lines and adds 15 pixels for each to a base of 120. That count is right only while every line fits the width. A paragraph without a single break counts as one line however many rows it fills, so the window stays near its minimum while most of the text sits behind the scroll bar.

With numbers, take a message that wraps to 8 rows in the details dialog, at a row height of 13 pixels. It needs 104 pixels and the label gives it 70, so five whole rows are visible and the rest is lost. Once the label takes its measured height, it ends at y=116, the buttons move to y=126 and the collapsed window becomes 164 high. Expanding adds 190, which gives 354, and the details box starts at 164.

For the other dialog, take one long line that wraps to 20 rows. Today the height is 120 plus 15, so 135. Counting rows gives 120 plus 300, so 420, still under the existing cap of 500. Ten short lines give 270 both before and after, because each of them counts as one row either way.

For the label I want to ask the control itself through GetPreferredSize with a fixed width. A Label may draw with either of the two WinForms text engines, depending on an application-wide setting, and the control knows which one it uses. Measuring separately with TextRenderer could disagree with what is drawn by a row, and a missing row is exactly the fault I am removing.

Growing without limit is not acceptable either, since a message of several hundred rows would push the OK button off the screen. I cap the message area at 300 pixels, which makes the collapsed window at most 360 high and the expanded one at most 550. Past that cap the label goes inside a Panel with AutoScroll, so the whole text stays reachable. An ellipsis would be shorter to write, but it would still hide text in the main place the user looks.

The scrolling case has one trap. If the label keeps the full 390 pixels inside a panel of the same width, the vertical scroll bar covers part of it and a horizontal bar appears as well. So when the text is too tall I narrow the label by the scroll bar width and measure again, because narrower text can take more rows. The first measurement decides whether scrolling is needed, and sets the label height when it is not.

Everything under the message has to move with it. The buttons sit at y=92, the details box starts at y=130, and ToggleDetails switches between the literals 320 and 130. If only the label grew, it would run over the buttons, and the toggle would snap the window back to a height that no longer fits. I derive the button position from the bottom of the message, keep the collapsed height in a readonly field, and have both the details box and the toggle use it.

The minimum keeps short messages untouched. When the text needs 70 pixels or less, the label is still 390 by 70 and ends at y=82. Adding 10 gives the present button position of 92, and adding 38 more gives the present collapsed height of 130. The expanded height is then 320 again. An empty message falls under the same minimum, so it changes nothing.

In FlexibleMessageBox the text goes into a text box, so there I measure with TextRenderer and the TextBoxControl and WordBreak flags, which make it break text much as an edit control does, including words longer than the line. NoPrefix keeps ampersands from being taken as mnemonics, and ExpandTabs accounts for indentation. The width I wrap against is the 520 of the window less the scroll bar and the 3D border on both sides.

I count line by line instead of measuring the whole text at once. Every line contributes at least one row, so blank lines and a trailing break count exactly as Split counts them now, with no dependence on how the measuring call treats them. Dividing by the height of a one-character sample gives rows in the same unit. The result may be off by a row near the exact width, because the edit control has small margins of its own; the 120 base probably absorbs that, and the text box scrolls anyway.

I keep the 15 pixels per row, the base and the cap of 500 as they are. Replacing them with the measured height would be purer, but it would resize every short message too, and that is not the complaint. The constructor and Show keep their signatures, so the report actions and the notification helper need no change.

A test should pin the boundaries instead of exact pixels, which vary with fonts. A one-word message must give a client height of 130, and a message of 8 or so rows must give a taller window whose OK button lies below the message. A huge message must stop at 360 collapsed, with a scrollable area holding the full text. For the other dialog, checking by hand with one unbroken long paragraph and with ten short lines covers both sides of the count.

@@ -2,8 +2,9 @@
  * Two message dialogs built in code. MessageBoxDetails lays out an icon, a message label, an OK
  * button and a details box that starts hidden. A caller sets the detail text with SetDetailText
  * before showing the dialog; the details button appears only when that text is non-empty, and it
- * grows or shrinks the window. FlexibleMessageBox.Show builds a throwaway form whose height
- * follows the line count of the text and returns the dialog result.
+ * grows or shrinks the window. A long message makes the window taller and scrolls past a limit.
+ * FlexibleMessageBox.Show builds a throwaway form whose height follows the number of rows the
+ * text takes once wrapped, and returns the dialog result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,17 @@
     /// </summary>
     public class MessageBoxDetails : Form
     {
+        private const int MessageWidth = 390;
+        private const int MinMessageHeight = 70;
+        private const int MaxMessageHeight = 300;
+
         /// <summary>
-        /// Read-only detail text placed at y=130, just below the collapsed client height, so it is
+        /// Client height without the details box; it depends on how tall the message is.
+        /// </summary>
+        private readonly int _collapsedHeight;
+
+        /// <summary>
+        /// Read-only detail text placed just below the collapsed client height, so it is
         /// seen only once ToggleDetails enlarges the window.
         /// </summary>
         private readonly TextBox _details = new TextBox();
@@ -30,24 +40,27 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // The collapsed height of 130 ends where the details box starts, and the OK and
-            // details buttons at y=92 fit inside it.
-            ClientSize = new Size(460, 130);
 
             var iconBox = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), Image = GetIcon(icon) };
-            var message = new Label { Location = new Point(56, 12), Size = new Size(390, 70), Text = text };
+            var message = CreateMessageArea(text);
+            message.Location = new Point(56, 12);
+            // The buttons follow the bottom of the message, and the collapsed height ends where
+            // the details box starts. A short message gives y=92 and a height of 130.
+            var buttonTop = message.Bottom + 10;
+            _collapsedHeight = buttonTop + 38;
+            ClientSize = new Size(460, _collapsedHeight);
             // The DialogResult makes a click close the modal dialog with OK, and the AcceptButton
             // set below maps Enter to the same button.
-            var okButton = new Button { Text = "ОК", Location = new Point(370, 92), DialogResult = DialogResult.OK };
+            var okButton = new Button { Text = "ОК", Location = new Point(370, buttonTop), DialogResult = DialogResult.OK };
             _detailsButton.Text = "Подробнее >>";
-            _detailsButton.Location = new Point(12, 92);
+            _detailsButton.Location = new Point(12, buttonTop);
             _detailsButton.Size = new Size(110, 23);
             _detailsButton.Visible = false;
             _detailsButton.Click += (sender, e) => ToggleDetails();
             _details.Multiline = true;
             _details.ReadOnly = true;
             _details.ScrollBars = ScrollBars.Both;
-            _details.Location = new Point(12, 130);
+            _details.Location = new Point(12, _collapsedHeight);
             _details.Size = new Size(436, 180);
             _details.Visible = false;
             Controls.AddRange(new Control[] { iconBox, message, okButton, _detailsButton, _details });
@@ -69,9 +82,31 @@
         {
             _details.Visible = !_details.Visible;
             _detailsButton.Text = _details.Visible ? "Скрыть <<" : "Подробнее >>";
-            // The expanded height of 320 covers the details box (130 + 180 = 310) plus a margin;
-            // going back to 130 hides the box again.
-            ClientSize = new Size(ClientSize.Width, _details.Visible ? 320 : 130);
+            // The extra 190 covers the details box (180) plus a margin; going back to the
+            // collapsed height hides the box again.
+            ClientSize = new Size(ClientSize.Width, _details.Visible ? _collapsedHeight + 190 : _collapsedHeight);
+        }
+
+        /// <summary>
+        /// Builds a label as tall as its wrapped text, within the minimum and maximum height.
+        /// Text taller than the maximum is placed in a scrolling panel.
+        /// </summary>
+        private static Control CreateMessageArea(string text)
+        {
+            var message = new Label { Size = new Size(MessageWidth, MinMessageHeight), Text = text };
+            var textHeight = message.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+            if (textHeight <= MaxMessageHeight)
+            {
+                message.Height = System.Math.Max(textHeight, MinMessageHeight);
+                return message;
+            }
+
+            // The scroll bar takes part of the width, so the text is measured again without it.
+            var narrowWidth = MessageWidth - SystemInformation.VerticalScrollBarWidth;
+            message.Size = new Size(narrowWidth, message.GetPreferredSize(new Size(narrowWidth, 0)).Height);
+            var scrollArea = new Panel { Size = new Size(MessageWidth, MaxMessageHeight), AutoScroll = true };
+            scrollArea.Controls.Add(message);
+            return scrollArea;
         }
 
         /// <summary>
@@ -112,10 +147,12 @@
                 form.MinimizeBox = false;
                 // Only Error gets the error icon; every other value shows the information icon.
                 form.Icon = icon == MessageBoxIcon.Error ? SystemIcons.Error : SystemIcons.Information;
-                var lines = text.Split('\n').Length;
-                // Height grows by 15 pixels per line over a base of 120 and is capped at 500. For
-                // example, 10 lines give 270, while 30 lines would give 570 and are cut to 500,
-                // with the text box scrolling the rest.
+                // The text wraps inside the text box borders, left of its scroll bar.
+                var textWidth = 520 - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+                var lines = CountDisplayedLines(text, form.Font, textWidth);
+                // Height grows by 15 pixels per displayed line over a base of 120 and is capped at
+                // 500. For example, 10 lines give 270, while 30 lines would give 570 and are cut
+                // to 500, with the text box scrolling the rest.
                 form.ClientSize = new Size(520, System.Math.Min(120 + lines * 15, 500));
 
                 // Line breaks are first collapsed to \n and then widened to \r\n, so lone \n
@@ -136,5 +173,24 @@
                 return form.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// Counts the rows the text takes when wrapped to the given width. Every line, even an
+        /// empty one, takes at least one row.
+        /// </summary>
+        private static int CountDisplayedLines(string text, Font font, int width)
+        {
+            const TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            var bounds = new Size(width, int.MaxValue);
+            var rowHeight = TextRenderer.MeasureText("0", font, bounds, flags).Height;
+            var count = 0;
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var lineHeight = TextRenderer.MeasureText(line, font, bounds, flags).Height;
+                count += System.Math.Max(1, lineHeight / rowHeight);
+            }
+            return count;
+        }
     }
 }
